The service fees hold a quantity and a price for each counted fee but offer no total, so anything that needs the amount must multiply and add them up itself. Provide one combined amount for the counted fees, leaving existing implementations untouched, so results agree.

The header comment says that most fees pair an int quantity or a bool switch with a double price, and that the interface declares no total and no link between a quantity and its price. A caller who wants the charge for the counted fees must therefore know which members belong together, multiply each pair and add the results. It is easy to miss a fee or cross the regular steep charge with the additional one. The vendor invoice document exposes this interface through its ServiceFees property, so an invoice is a natural place to want the figure.

I put the sum in an extension method, GetCountedFeesTotal, beside the interface. A new interface member would force every implementing class to supply it, and they would all have to write the same arithmetic. An extension leaves implementers compiling as they are and keeps the formula in one place. It covers only the fees that have a quantity. Switched fees and the misc fee are charged or not charged, with nothing to multiply, so mixing them in would blur what the number means.

The formula treats each price as a price per unit. That is probably the intent of a quantity standing next to a price, but it still has to be checked against the code that fills these values, so the comments state it openly. The header sentence about there being no link also needs to change, because the file now defines one. The method does no rounding; that stays with whoever displays or bills the amount.

Take SteepChargeQty 3 at 12.5 and ExtraMileageQty 40 at 0.5, with every other quantity zero. Today the caller has to work out 37.5 plus 20 by hand; the new method returns 57.5. A price with quantity zero contributes nothing, and turning on MiscFee with MiscPrice 100 leaves the result at 57.5. A test should pin down both cases, and should give each of the ten fees a distinct quantity and price so that a crossed pair shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds per-project service fees. Most fees come as a triple: an int quantity or a bool switch, a
  * double price, and a flag marking the price as edited. Only the misc fee lacks the edited flag.
- * The interface declares no total and no link between a quantity and its price.
+ * The interface itself declares no total. ServiceFeesDocExtensions below adds up the counted fees,
+ * taking each price as the price of one unit.
  */
 using Jalterel.Core.Pricelist;
 
@@ -66,4 +67,25 @@
         bool MiscFee { get; set; }
         double MiscPrice { get; set; }
     }
+
+    public static class ServiceFeesDocExtensions
+    {
+        /// <summary>
+        /// Sum of quantity times unit price over the counted fees, not rounded. The fees switched
+        /// on by a bool, including the misc fee, are not part of it.
+        /// </summary>
+        public static double GetCountedFeesTotal(this IServiceFeesDoc fees)
+        {
+            return fees.InteriorDamageQty * fees.InteriorDamagePrice
+                + fees.MultipleStoryChargeQty * fees.MultipleStoryChargePrice
+                + fees.AddlMultipleStoryChargeQty * fees.AddlMultipleStoryChargePrice
+                + fees.SteepChargeQty * fees.SteepChargePrice
+                + fees.AddlSteepChargeQty * fees.AddlSteepChargePrice
+                + fees.ResOutBldgInspectionQty * fees.ResOutBldgInspectionPrice
+                + fees.FarmOutBldgInspectionQty * fees.FarmOutBldgInspectionPrice
+                + fees.WoodRoofInspectionQty * fees.WoodRoofInspectionPrice
+                + fees.MultFarmsteadLocationQty * fees.MultFarmsteadLocationPrice
+                + fees.ExtraMileageQty * fees.ExtraMileagePrice;
+        }
+    }
 }
